The class fixture that starts the local SQL Server for the query tests hides its own failures. If no folder holding stubs is found, the walk up the directories ends in an obscure exception. If python3 starts but the server script crashes, hangs or prints something unexpected, the fixture either blocks forever or carries on, and every test then fails with confusing connection errors. Worse, the refused-statement test passes when no server is running at all. The fixture should fail early with a clear reason that includes the server's error output. The tests should also prove that they reach that server.

Today the fixture's constructor finds the repository root by walking up from the output folder until a folder holding stubs appears. The comment already admits the flaw. When no such folder exists, root becomes null at the drive root and Path.Combine throws. The exception that results names an argument, not the missing folder or where the search began. I want the walk to stop once Path.GetDirectoryName gives null or an empty string, and to throw an InvalidOperationException that names the folder it started from. I check for the empty string too because trimming a bare root can leave an empty path, and I do not want that passed on to Path.Combine. On some runtimes the step from the root itself may still throw, but the usual case becomes readable.

The bigger gap is the start-up handshake. The constructor calls server.StandardOutput.ReadLine() and throws the result away. There are three ways this goes wrong. First, if the Python script dies, for example on a syntax error or a bad seed file, ReadLine returns null at end of stream. The constructor then goes on to set LANLAFEN_WORKSPACE_CONNECTION to a port nobody listens on. Second, if the script hangs before printing, ReadLine never returns and the test run simply stalls. Third, if the script prints a traceback header or some warning on stdout first, that line is taken as readiness. In none of these cases does the fixture say anything useful, and the script's own error output is lost because standard error is not redirected.

So I redirect standard error and drain it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. I prefer this to reading StandardError only on failure. A server that writes to stderr while it runs would otherwise fill the pipe and block, and that could stall a healthy run. The handler locks the builder, because it runs on a thread-pool thread while the constructor may be reading the builder. For the first line I use ReadLineAsync and wait on the task with a timeout of 30 seconds, which is why System.Threading.Tasks joins the usings. I then check three things in order: that the wait finished, that the line is not null, and that it starts with "listening". That prefix is what the existing comment says the server prints, so I compare with StringComparison.Ordinal and nothing looser.

Each failure goes through one small helper, Fail. It kills the process if it has not exited and calls WaitForExit(). The parameterless wait also lets the asynchronous stderr reader finish, so the collected text is complete. The helper then throws an InvalidOperationException. The message reads "The SQL Server stand-in" followed by the reason and a full stop, then a newline, then everything the server wrote to stderr. xUnit reports a fixture constructor exception against every test in the class, so the reason shows up once per test instead of as scattered SqlExceptions.

Two examples. Suppose the seed file makes the script exit with an error on stderr. Today ReadLine returns null, the variable is set, FirstCellIsAppendedAfterTheBuildersText fails inside SqlClient with a connection error, and RefusedStatementReachesTheCaller passes. With the new handshake, Fail("exited before it listened") throws, and the message carries the script's error text. Now suppose the script prints "listening on 127.0.0.1:51234". Today and afterwards alike, the constructor proceeds and sets the same connection string.

Setting the environment variable stays last and keeps its comment, because the ordering is the point. I store the formatted string in a new public ConnectionString property first, then hand that same value to SetEnvironmentVariable. The string itself is unchanged: the same Server, Database, User Id and Password parts with the chosen port.

The property exists so a test can pin down the link between the fixture and GetWorkspaceConnectionStr. The comment claims GetWorkspaceConnectionStr gives this value to the tests. If the lookup read some other setting, or a value left in the environment, every query test would quietly run against the wrong server. QueryTests therefore gains a constructor that takes the SqlServerStandIn instance, which xUnit supplies for an IClassFixture. A new fact asserts that WorkspaceConnection() equals standIn.ConnectionString. WorkspaceConnection stays static because the existing tests call it that way.

RefusedStatementReachesTheCaller needs sharpening, not loosening. Assert.Throws<SqlException> is satisfied by any SqlException, including the one SqlClient raises when nothing listens on the port. That makes it the one test that stays green when the fixture is broken. Before the refused statement, I have the same connection string answer "SELECT Name FROM Customers WHERE Id = 1" and assert that the call returns true. NullCellGivesTrueAndAppendsNothing already relies on customer 1 existing and on a true result whenever a row exists, even with a NULL cell, so this adds no new assumption about the seed data. After that the Throws assertion is unchanged apart from reusing the connection string. The exception it sees can then only come from the statement.

I considered checking SqlException.Number for an "invalid object" code instead. That would depend on which error number the Python server chooses to send, which I cannot rely on. The reachability check makes the same point using only behaviour the other tests already rely on.

Dispose also has a hole that the new handshake makes more likely to matter. If the server dies while the tests run, server.Kill() throws InvalidOperationException. That would mask the real test failures with a teardown error. I guard Kill with HasExited and keep WaitForExit() unconditional, so the existing comment about not returning while the process lives stays true. A small race remains if the process exits between the check and the kill, and I accept it for a test fixture.

Finally, the header comment lists what the tests cover, and it becomes incomplete. I extend it to mention that the fixture fails with the server's own output when the stubs or the server are missing, and that the tests now check the connection string they receive. No production code or call into LanlafenAPI changes. The existing four tests keep their inputs and expected values, and only the refused-statement test gains an assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs GetQueryResualt against a SQL Server process that SqlServerStandIn starts once for the
  * class; the process loads tests/seed.sql, and the workspace connection variable is pointed at it.
- * The tests cover the first cell appended to the builder, no rows, a NULL cell and a statement the
- * server refuses.
+ * The fixture fails with the server's own error output when the stubs cannot be found or the server
+ * does not come up. The tests cover the connection string the tests receive, the first cell
+ * appended to the builder, no rows, a NULL cell and a statement the server refuses.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using DotNetPluginCommon;
 using Xunit;
 
@@ -23,14 +25,25 @@
     public class SqlServerStandIn : IDisposable
     {
         readonly Process server;
+        // Collects what the server writes to standard error, so a failed start can say why.
+        readonly StringBuilder serverErrors = new StringBuilder();
+
+        /// <summary>The connection string the workspace connection variable is set to.</summary>
+        public string ConnectionString { get; private set; }
 
         public SqlServerStandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             // Walks up from the output folder to the first folder that holds stubs; if none does,
-            // root becomes null at the drive root and Path.Combine throws.
+            // the walk stops at the drive root and says where it began.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException(string.Format(
+                        "No folder holding stubs was found above {0}.", start));
+            }
             // Binding port 0 makes the system choose a free port, which is read and then released
             // for the server to take.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -40,20 +53,49 @@
 
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"",
                 Path.Combine(root, "stubs", "sqlserver", "tds_server.py"), port, Path.Combine(root, "tests", "seed.sql")))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so no test connects before the server
-            // listens.
-            server.StandardOutput.ReadLine(); // "listening on ..."
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained as it comes, so a chatty server never blocks on a full pipe.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // Waits for the server's first line, so no test connects before the server listens; a
+            // server that exits, hangs or prints something else fails the fixture instead.
+            Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)))
+                Fail("did not print its first line within 30 seconds");
+            if (firstLine.Result == null)
+                Fail("exited before it listened");
+            if (!firstLine.Result.StartsWith("listening", StringComparison.Ordinal))
+                Fail("printed \"" + firstLine.Result + "\" instead of \"listening on ...\"");
             // Set only once the server is up; GetWorkspaceConnectionStr gives this value to the
             // tests.
-            Environment.SetEnvironmentVariable("LANLAFEN_WORKSPACE_CONNECTION",
-                string.Format("Server=127.0.0.1,{0};Database=Workspace;User Id=sa;Password=stand-in", port));
+            ConnectionString = string.Format("Server=127.0.0.1,{0};Database=Workspace;User Id=sa;Password=stand-in", port);
+            Environment.SetEnvironmentVariable("LANLAFEN_WORKSPACE_CONNECTION", ConnectionString);
+        }
+
+        void Fail(string what)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Also lets the error reader finish, so the message holds all the server wrote.
+            server.WaitForExit();
+            string errors;
+            lock (serverErrors)
+                errors = serverErrors.ToString();
+            throw new InvalidOperationException(string.Format(
+                "The SQL Server stand-in {0}.{1}{2}", what, Environment.NewLine, errors));
         }
 
         public void Dispose()
         {
             // WaitForExit keeps Dispose from returning while the process is still alive.
-            server.Kill();
+            // A server that died during the tests can no longer be killed, only waited for.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
         }
     }
@@ -64,11 +106,26 @@
     /// </summary>
     public class QueryTests : IClassFixture<SqlServerStandIn>
     {
+        readonly SqlServerStandIn standIn;
+
+        public QueryTests(SqlServerStandIn standIn)
+        {
+            this.standIn = standIn;
+        }
+
         static string WorkspaceConnection()
         {
             StringBuilder sb = new StringBuilder(1024);
             LanlafenAPI.GetWorkspaceConnectionStr(sb);
             return sb.ToString();
+        }
+
+        [Fact]
+        public void WorkspaceConnectionIsTheStandIns()
+        {
+            // Every other test reaches the server through this string, so it must be the one the
+            // fixture set and not one left over from the environment.
+            Assert.Equal(standIn.ConnectionString, WorkspaceConnection());
         }
 
         [Fact]
@@ -101,9 +158,13 @@
         [Fact]
         public void RefusedStatementReachesTheCaller()
         {
+            // The same connection answers a valid statement first, so the SqlException below comes
+            // from the server refusing the statement and not from a server that cannot be reached.
+            string connection = WorkspaceConnection();
+            Assert.True(LanlafenAPI.GetQueryResualt(connection, "SELECT Name FROM Customers WHERE Id = 1", new StringBuilder()));
             // The server refuses this statement, and the SqlException is not caught, so it reaches
             // the caller.
-            Assert.Throws<SqlException>(() => LanlafenAPI.GetQueryResualt(WorkspaceConnection(), "SELECT Name FROM Suppliers", new StringBuilder()));
+            Assert.Throws<SqlException>(() => LanlafenAPI.GetQueryResualt(connection, "SELECT Name FROM Suppliers", new StringBuilder()));
         }
     }
 }
